Undoing an edit by hand in the logger settings should leave nothing marked as changed. Today, if a user moves a component's log level and then moves it back, or ticks a category and unticks it again, the item still reports itself as changed until the flags are reset, so settings that are identical to the accepted ones are treated as pending. IsChanged should go back to false once the value returns to what it was when the flag was last cleared. An item whose flag has never been cleared, or that a caller has marked as changed explicitly, must stay marked as it does now.

Both setters treat dirtiness as a one-way switch. CurrentLogLevelIndex returns early when the incoming index equals the current one, and otherwise stores it and sets IsChanged to true. IsSelected does the same with its boolean. Neither asks whether the new value happens to be the one the item started from, so an edit followed by its own inverse counts as two changes and not as none. The comment in IsSelected even states this: a category toggled on and then off stays marked until resetChanged.

This matters because the flags decide what is considered pending. The options window asks the component list for its changed count, and it tests each component with a category count above zero or IsChanged equal to true. A user who nudges a level by mistake and corrects it therefore leaves a component that looks modified although its settings are the same. Probably it is then sent or prompted for without need, though what the window does with the answer would have to be checked there.

To recognise a reverted edit, each item needs to know its clean value. The natural moment to capture it is when IsChanged is set to false, because that is how a caller says the present state is accepted. According to the file's header comment, resetChanged clears the flags at both levels, so putting the capture inside the IsChanged setter means the list classes and the window need no new call. I prefer that to a separate accept method, which every place that clears the flag would have to remember.

The tempting shortcut is a plain int or bool for the clean value, starting at its default. That goes wrong before the first clear. A component is probably filled through this same setter when it is built, so one loaded with level 2 would have a clean level of 0, and a user choosing level 0 would make it look untouched. I use nullable fields instead. While the clean value is null, the comparison with any real value is unequal, so every effective write marks the item, exactly as today.

The other case is a caller assigning true to IsChanged directly. The setter is public, so that has to keep its meaning: the item is dirty for a reason the value itself does not show. If I left the clean value in place, a later edit and revert would silently wipe out the explicit mark. Setting true therefore discards the clean value, and the mark then holds until someone assigns false. It also means the value setters can no longer go through the IsChanged property, since marking an edit that way would throw away the very value they compare against. They write bChanged directly.

Take a component whose level index is 2 when its flag is cleared. Today, writing 3 sets IsChanged to true, and writing 2 sets it to true again, so it ends up dirty at its original level. With the new lines, clearing stores 2 as the clean index; writing 3 compares 2 with 3 and gives true, and writing 2 compares equal and gives false. Going on to 4 makes it true again, because the clean index stays at 2 throughout.

A category that is selected when it is cleared behaves the same way. Unticking it gives IsChanged true under both versions. Ticking it again leaves true today and gives false afterwards. If the flag is cleared while the category is unticked, false becomes the clean value, and from then on it is the ticked state that counts as a change. That is what I want after a save: the reference moves with the accepted state and does not stay at whatever was first loaded.

Notifications keep their present behaviour. The early return for an equal value remains, and each effective write still raises PropertyChanged once for its own property, including the write that reverts. The flag is updated before the event is raised, so a handler that reads IsChanged sees the settled answer. IsChanged itself still raises nothing; giving it an event would be a separate matter.

Several comments become false with this and have to move along: the header's account of the flags, the notes on both IsChanged properties, and the remark in IsSelected about staying marked.

Tests should pin down the revert for both classes after a clear, a change that stays dirty when it lands on a third level, and a second clear that shifts the reference. Two further cases guard the nullable choice: a fresh category toggled on and off without any clear still reports true, and an item marked true by hand still reports true after an edit and its inverse. A check on a whole list, where one level and one category are both changed and restored, should give a changed count of zero.

@@ -2,9 +2,10 @@
  * Models per-component logger settings for editing in a bound UI. Each LogComponent is built from
  * a LoggerSettings, holds a log level index and a LogCategoryList of named categories, and
  * converts back to a LoggerSettings through an implicit cast. LogCategory and LogComponent raise
- * PropertyChanged on edits and set their own IsChanged flags. The two list classes combine those
- * flags with GetChangedCount and clear them at both levels with resetChanged, so the next count
- * starts from zero.
+ * PropertyChanged on edits and keep their own IsChanged flags. Clearing a flag accepts the current
+ * value as the clean one, and an edit that returns to the clean value is no longer a change. The
+ * two list classes combine those flags with GetChangedCount and clear them at both levels with
+ * resetChanged, so the next count starts from zero.
  */
 using System;
 using Galdevia.UCA.SparkManager;
@@ -47,10 +48,23 @@
         /// </summary>
         public bool IsChanged
         {
-            // Plain flag with no change event; it is set by the CurrentLogLevelIndex setter and
+            // Raises no change event; it is kept up to date by the CurrentLogLevelIndex setter and
             // cleared by LogComponentList.resetChanged.
             get { return bChanged; }
-            set { bChanged = value; }
+            set
+            {
+                bChanged = value;
+                if (value)
+                {
+                    // Marked explicitly: no edit may take the mark away, only a reset.
+                    cleanLogLevelIndex = null;
+                }
+                else
+                {
+                    // The current level is accepted; later edits are compared with it.
+                    cleanLogLevelIndex = currentLogLevelIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -103,12 +117,16 @@
                 if (currentLogLevelIndex == value) return;
 
                 currentLogLevelIndex = value;
-                IsChanged = true;
+                // Going back to the clean level undoes the change. Without a clean level every
+                // edit counts. The field is written directly, since the IsChanged setter would
+                // discard the clean level.
+                bChanged = (cleanLogLevelIndex != value);
 
                 OnPropertyChanged("CurrentLogLevelIndex");
             }
         }
         private int currentLogLevelIndex;
+        private int? cleanLogLevelIndex;        // Level at the last reset, null if there is none
 
         private string sComponentName;
         private LogCategoryList availableCategories;
@@ -232,9 +250,22 @@
         public bool IsChanged
         {
             get { return bChanged; }
-            // No event is raised; the flag is set by IsSelected and cleared by
+            // No event is raised; the flag is kept up to date by IsSelected and cleared by
             // LogCategoryList.resetChanged.
-            set { bChanged = value; }
+            set
+            {
+                bChanged = value;
+                if (value)
+                {
+                    // Marked explicitly: no edit may take the mark away, only a reset.
+                    bCleanSelected = null;
+                }
+                else
+                {
+                    // The current selection is accepted; later edits are compared with it.
+                    bCleanSelected = bSelected;
+                }
+            }
         }
 
 
@@ -255,17 +286,19 @@
             get { return bSelected; }
             set
             {
-                // Only a real toggle sets IsChanged, and a category toggled on and then off again
-                // stays marked changed until resetChanged.
+                // Only a real toggle touches the flag. A category toggled back to its clean
+                // selection is unchanged again; without a clean selection every toggle counts.
                 if (bSelected == value) return;
 
                 bSelected = value;
-                IsChanged = true;
+                // Written directly, since the IsChanged setter would discard the clean selection.
+                bChanged = (bCleanSelected != value);
                 OnPropertyChanged("IsSelected");
             }
         }
         private string sCategoryName;
         private bool bSelected;
+        private bool? bCleanSelected;        // Selection at the last reset, null if there is none
         private bool bChanged;
 
 
